After the engine is reset inside a test, the fixture adds back only a SoundManager. The GameManager is left out, and the `_game` field still points at the destroyed one. So the random-pick half of the music test runs under a different setup than every other test. A test that resets and then toggles dialogue through `_game` would also change nothing the engine reads.

A reset should restore the same managers the constructor provides, with `_game` pointing at the live GameManager. The random-pick music checks and the replaced-music checks should also say more about what is playing. A test should show that dialogue still pauses the temperature and hides its display after a reset.

The constructor creates two objects, a GameManager stored in `_game` and a SoundManager that is not kept. The header comment says a test that resets the engine must add a SoundManager again. The first music test does exactly that and nothing more. Its own comment says the reset clears every object, so the SoundManager is added again and the GameManager is not.

That leaves two problems. The random-pick half of the test runs with no GameManager at all, while the fixed-loop half and every other test run with one. Any difference in behaviour would then come from the missing manager and not from `doRandomPick`. The second problem is quieter. `_game` keeps its reference to the GameManager that `Engine.Reset()` destroyed.

The temperature tests work by writing `_game.InDialogueInteraction`. A test that resets and then sets that flag would write a field on a dead object. The timer and the display probably read the current GameManager instance, not that object, so the flag would reach nothing. The temperature would go on rising while the test believed it was paused. No test does this today, but the fixture invites it, and the header comment describes the trap without closing it.

The fix belongs in the fixture. I plan to pull the manager setup into one instance method that creates both managers and assigns `_game`, and call it from the constructor. A second method calls `Engine.Reset()` and then that setup, so that after a reset `_game` is the live GameManager again.

I prefer this to re-adding the GameManager by hand at the reset site. The header comment shows that the rule was already written down once and only half followed. A single method that both resets and restores makes the right setup the only easy one. I keep `_game` as a field and do not switch tests to a static lookup. The tests are written against the field, and the goal is to keep it truthful.

The header comment has to change with this. It now says that a test which resets should go through the reset helper, which adds both managers back. The comment inside the first test also changes. It no longer says the GameManager is not re-added, because that stops being true.

The random-pick half of the first test is thin where it matters. It checks that the first clip is one of the three pick clips and not looping, but it never checks that this source is playing. For the second play it checks only that its source is playing. That second pick could be the looping theme or some other clip, and the test would pass.

I want the first source asserted as playing after 0.5 s. A 1 s clip started in that frame has not run out yet. I also want the second play's clip checked against the three pick clips and its source checked as not looping. Those are the properties that set random mode apart from the fixed theme.

Here is a concrete run under the new lines. A 1 s clip starts at the first 0.5 s step, so `Engine.Played` has one entry and its source is playing with `loop` false. At 1 s there is still one entry, as the existing assertion says. At 1.5 s there are two. The second entry's clip is one of `SoundClip1`, `SoundClip2` or `SoundClip3`, and its source is playing and not looping.

The scene-load test ends by checking two things. The first music is destroyed, and the last played clip is the new Instance's `SoundClip`. It does not check that the newer music is still playing, or that it loops like the fixed theme does in the first test. The earlier part of the same test checks `isPlaying` on the surviving first music, so the replacement deserves the same check. I add that the last played source is playing and looping. The Level2 music is built with `randomPick` false, so it should loop.

The new test pins down the reset behaviour directly. It resets through the helper, then sets up a LevelManager with one player and the same `CurrentTime` and `TimerDrainTime` as the other temperature test. It builds a timer at 20 with minimum 15 and an overheat of 30, far above what the test reaches, so the player stays active. It also builds a display for that timer.

After one 0.25 s step the temperature is 20. The test then sets `_game.InDialogueInteraction` to true and runs 2 s in 0.25 s frames, and expects 20 still and the display's text disabled. With the flag cleared and 1 s more, it expects 21. This mirrors the existing test, where 1 s outside dialogue after a 0.25 s step raised 15 to 16. The one player stays active throughout.

Under the present fixture this test could not even be written safely. `_game` would be the destroyed manager. Setting its flag would probably leave the real GameManager out of dialogue, so the 2 s run would likely show 22 instead of 20, and the display would stay enabled. With the helper, `_game` is the live manager, and the values are 20, 20 and 21.

There are a few edge cases. The constructor now calls an instance method, which is fine because the method only touches `_game` and creates objects. The Level2 scene callback still adds its own SoundManager and no GameManager. That test does not reset through the fixture and does not use `_game`, so I leave it alone.

The display in the new test gets no colour thresholds. It only needs to show that dialogue disables the text. Its colour bands are already covered by the existing display test. The existing assertions in every test stay as they are. The changes only add checks and route the reset through the helper.

@@ -3,8 +3,8 @@
  * clips, and it lives across scene loads until a newer one replaces it. An AI action turns a
  * character toward its target. A temperature timer rises outside dialogue and deactivates the
  * first player at overheat, and its text display shows colour bands. The constructor adds an
- * active GameManager and SoundManager; a test that resets the engine must add a SoundManager
- * again.
+ * active GameManager and SoundManager; a test that resets the engine does so through
+ * ResetEngine, which adds both managers again and points _game at the new GameManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +19,24 @@
 
 	public CorgiTests()
 	{
+		AddManagers();
+	}
+
+	// Adds the active GameManager and SoundManager that every test expects and keeps _game on
+	// the live GameManager.
+	void AddManagers()
+	{
 		_game = new GameObject("GameManager").AddComponent<GameManager>();
 		new GameObject("SoundManager").AddComponent<SoundManager>();
+	}
+
+	// Reset clears every object, the managers included, so both are added again; without this
+	// _game would still point at the destroyed GameManager and dialogue flags set on it would
+	// reach nothing.
+	void ResetEngine()
+	{
+		Engine.Reset();
+		AddManagers();
 	}
 
 	static BackgroundMusic Music(bool randomPick, float seconds)
@@ -48,14 +64,15 @@
 		Assert.Same(music.SoundClip, clip);
 		Assert.True(source.loop && source.isPlaying);
 
-		// Reset clears every object, so the SoundManager is added again; the GameManager is not.
-		Engine.Reset();
-		new GameObject("SoundManager").AddComponent<SoundManager>();
+		// ResetEngine clears every object and adds both managers again, so the random pick runs
+		// under the same setup as the fixed theme.
+		ResetEngine();
 		music = Music(true, 1f);
 		Engine.Step(0.5f);
 		(source, clip) = Assert.Single(Engine.Played);
 		Assert.Contains(clip, new[] { music.SoundClip1, music.SoundClip2, music.SoundClip3 });
 		Assert.False(source.loop);
+		Assert.True(source.isPlaying);
 		// With 1 s clips there is still one play after 1 s, and a second pick has started by 1.5
 		// s.
 		Engine.Step(0.5f);
@@ -63,6 +80,9 @@
 		Engine.Step(0.5f);
 		Assert.Equal(2, Engine.Played.Count);
 		Assert.True(Engine.Played[1].source.isPlaying);
+		// The second play is again one of the three pick clips, not the looping theme.
+		Assert.Contains(Engine.Played[1].clip, new[] { music.SoundClip1, music.SoundClip2, music.SoundClip3 });
+		Assert.False(Engine.Played[1].source.loop);
 	}
 
 	[Fact]
@@ -85,6 +105,9 @@
 		Assert.True(first == null);
 		Assert.NotSame(first, BackgroundMusic.Instance);
 		Assert.Same(BackgroundMusic.Instance.SoundClip, Engine.Played.Last().clip);
+		// The replacing music is fixed, so it plays its theme on a loop.
+		Assert.True(Engine.Played.Last().source.isPlaying);
+		Assert.True(Engine.Played.Last().source.loop);
 	}
 
 	[Fact]
@@ -172,6 +195,36 @@
 	}
 
 	[Fact]
+	public void TemperatureStillPausesAndHidesInDialogueAfterAReset()
+	{
+		ResetEngine();
+		var level = new GameObject("Level").AddComponent<LevelManager>();
+		level.Players = new List<Character> { new GameObject("P1").AddComponent<Character>() };
+		level.CurrentTime = 12;
+		level.TimerDrainTime = 10;
+		// OverHeatTemperature 30 is never reached here, so the player stays active.
+		VaccineTimer timer = Timer(20, 15, 30, 1f);
+		GameObject go = Build("GUI", typeof(Text), typeof(VaccineTimerGUI));
+		var gui = go.GetComponent<VaccineTimerGUI>();
+		gui.VacTimerController = timer;
+		gui.TimerText = go.GetComponent<Text>();
+		go.SetActive(true);
+		Engine.Step(0.25f);
+		Assert.Equal(20, timer.GetTemperatureAsInt());
+
+		// _game is the GameManager added after the reset, so the flag reaches the live manager:
+		// two seconds in dialogue add nothing and hide the display.
+		_game.InDialogueInteraction = true;
+		Engine.Run(2f, 0.25f);
+		Assert.Equal(20, timer.GetTemperatureAsInt());
+		Assert.False(gui.TimerText.enabled);
+		_game.InDialogueInteraction = false;
+		Engine.Run(1f, 0.25f);
+		Assert.Equal(21, timer.GetTemperatureAsInt());
+		Assert.True(level.Players[0].gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void TemperatureDisplayShowsColourBandsAndHidesInDialogue()
 	{
 		GameObject go = Build("GUI", typeof(Text), typeof(VaccineTimerGUI));
